A display action can hold any number of lines, but only the first four can be read or written individually. To change a fifth line, callers must rebuild the whole message or alter the raw collection, which takes no lock and raises no event. Let callers read and write any line by its number, counting from 1, with the same rules as the existing line properties: a missing line reads as null, null writes are ignored, and gaps are filled with empty lines. Numbers below 1 should be rejected. Writing a line after the fourth should raise MessageChanged.

The class stores its text as a list with no fixed length, and Lines simply returns the count of that list. The header describes three ways in: the whole string joined by NewLine, the properties Line1 to Line4, and the raw collection. So the storage is open-ended while access to individual lines stops at four. Nothing in the list itself requires that limit; it comes only from there being four properties.

For a fifth line, both remaining routes are awkward. Writing Message means composing the complete text again just to alter one part of it. Going through the collection avoids that, but such a write is a plain list operation, with no lock and no notification, so whatever listens to this object probably goes on showing the old text.

The cause shows in the setters. Each one spells out its own padding as a chain of branches, one for each possible current count. Line1 needs two branches, Line2 three, Line3 four and Line4 five. Adding Line5 in the same style would need six, and would only move the limit by one. I want access by number instead of another property, because a number has no ceiling and also suits code that loops over lines.

The padding rule behind all those branches is one sentence: add empty strings until the wanted index exists, then store the value there. I put that in one private helper, PutLine, which takes a zero-based index. The four setters call it with 0, 1, 2 and 3, and the new method uses it for everything beyond. Writing the rule a fifth time next to four hand-expanded copies would be the worse choice, since they could drift apart.

The setters keep everything else they have around the chain: the check that ignores null, and the call that raises the line's own event after the value is stored. Only the storing step changes form. That keeps the risk low, because a caller using Line3 gets the same list and the same event as before.

Take a display with the lines A and B, and set Line4 to X. Today the count is 2, so the branch for two lines adds an empty string and then X, giving A, B, an empty line and X. With the helper, index 3 is asked for while the count is 2; the loop adds an empty string, then another, and stops at a count of 4, after which X replaces the last one. The result is again A, B, an empty line and X, followed by the Line4 event.

Now take the same two lines and write E to line 5. Today there is no member that does this. With SetLine(5, "E") the list becomes A, B, two empty lines and E, Lines returns 5, and MessageChanged is raised once. GetLine(5) then returns E, while GetLine(6) returns null because the list has only five entries.

The numbers start at 1 because the property names do. If GetLine(1) returned what Line2 returns, every reader would trip over it. The translation to a zero-based index happens in just two places, the read in GetLine and the hand-over to PutLine in SetLine. A number below 1 never names a line, so both methods throw ArgumentOutOfRangeException, and SetLine does so before it looks at the value. A number past the end is a different matter: for reading it is simply a line that is not there yet, and null is the answer the class already gives for that through its properties.

Notification needs a decision. Lines 1 to 4 each have an event, so SetLine assigns the matching property for those numbers and the right event follows without any second copy of that logic. A later line has no event of its own. I could introduce one that carries the line number, but existing listeners would not be subscribed to it, and it would need a new argument class as well. MessageChanged already exists, and the message text really has changed, so a listener that rereads Message picks up the new line.

That does leave a small asymmetry: SetLine(2, ...) raises the Line2 event and not MessageChanged, while SetLine(5, ...) raises MessageChanged. I considered raising MessageChanged for every line, but then assigning Line1 would start to notify listeners that hear nothing from it today, and some of them might redraw twice. I prefer to leave the four properties exactly as they behave now and state the difference in the comments on SetLine and on the event.

Locking follows the convention the header gives: most accessors lock on the instance, and events are raised while the lock is held. GetLine takes the lock around the count check and the read, so the list cannot shrink between the two through another locking member. SetLine takes it for later lines and raises the event inside it, as the header says the other members do. For the first four numbers it relies on the properties. PutLine takes no lock itself and says in its comment that the caller must hold it.

I set no upper limit on the number. A very large one would pad the list with that many empty strings, which is wasteful, but the class has no notion of how many lines the physical display has, so any ceiling chosen here would be arbitrary. Serialization is not affected either, since the new members are methods only and no field joins the object.

Two comments have to move with the behaviour. The header lists the ways to reach the lines and says which event a line setter raises, so it must mention access by number and the case after the fourth line. The remark in the Line2 setter, that padding keeps the value at index 1, explains a branch that goes away, so its example belongs on the helper, where it now explains the loop.

A test should first pin the four properties against every starting count from zero lines upward, checking the resulting list and that only that line's event fires. Then it should cover the numbered access: equal results for numbers 1 to 4 and the matching properties, a write to line 5 from an empty collection and from two lines, null for a line past the end, an ignored null write that raises nothing, exactly one MessageChanged for line 5, and the exception for 0 and for a negative number in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds a display's text as a list of lines. The list can be read and written as one string whose
- * lines are joined by NewLine, line by line through Line1 to Line4, or as the raw collection.
- * Setting Message splits the string into lines and raises MessageChanged; setting a LineN fills
- * any missing earlier lines with empty strings and raises that line's event. Most accessors lock
+ * lines are joined by NewLine, line by line through Line1 to Line4, by line number through GetLine
+ * and SetLine, or as the raw collection.
+ * Setting Message splits the string into lines and raises MessageChanged; setting a line fills
+ * any missing earlier lines with empty strings and raises that line's event, or MessageChanged
+ * for a line after the fourth, which has no event of its own. Most accessors lock
  * on the instance, and the events are raised while that lock is held. Copy and Clone fill a new
  * collection, so the copy and its source never share one list.
  */
@@ -72,6 +74,10 @@
 		[NonSerialized()]
 		private EventHandler messageChanged;
 
+		/// <summary>
+		/// Raised when Message is set, and when SetLine writes a line after the fourth. Writing
+		/// one of the first four lines raises only that line's own event.
+		/// </summary>
 		public event EventHandler MessageChanged
 		{
 			add    { lock (this) { messageChanged += value; } }	
@@ -86,6 +92,60 @@
 		public int Lines
 		{
 			get { return _messages.Count; }
+		}
+
+		/// <summary>
+		/// Returns the line with the given number, or null when there are fewer lines. Numbers
+		/// start at 1, so GetLine(1) returns the same text as Line1.
+		/// </summary>
+		public string GetLine(int number)
+		{
+			if (number < 1) throw new ArgumentOutOfRangeException("number");
+
+			lock (this)
+			{
+				if (_messages.Count >= number) return _messages[number - 1];
+				else                           return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the line with the given number, starting at 1, and fills any missing earlier lines
+		/// with empty strings. A null value is ignored. Lines 1 to 4 raise their own event; a later
+		/// line has none, so MessageChanged is raised for it instead.
+		/// </summary>
+		public void SetLine(int number, string value)
+		{
+			if (number < 1) throw new ArgumentOutOfRangeException("number");
+
+			switch (number)
+			{
+				case 1: Line1 = value; break;
+				case 2: Line2 = value; break;
+				case 3: Line3 = value; break;
+				case 4: Line4 = value; break;
+				default:
+					lock (this)
+					{
+						if (value != null)
+						{
+							PutLine(number - 1, value);
+							OnMessageChanged(EventArgs.Empty);
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value at a zero-based index. Padding keeps it at that index: with no lines,
+		/// putting X at index 1 gives the lines "" and X. The caller holds the lock and raises the
+		/// event.
+		/// </summary>
+		private void PutLine(int index, string value)
+		{
+			while (_messages.Count <= index) _messages.Add(String.Empty);
+			_messages[index] = value;
 		}
 
 		public string Line1
@@ -105,14 +165,7 @@
 					// A null value is ignored: no line changes and no event is raised.
 					if (value != null) 
 					{
-						if (_messages.Count >= 1) 
-						{
-							_messages[0] = value;
-						}
-						else if (_messages.Count == 0)
-						{
-							_messages.Add(value);
-						}
+						PutLine(0, value);
 					
 						OnLine1Changed(EventArgs.Empty);
 					}
@@ -150,21 +203,7 @@
 				{ 
 					if (value != null) 
 					{
-						if (_messages.Count >= 2) 
-						{
-							_messages[1] = value;
-						}
-						else if (_messages.Count == 1)
-						{
-							_messages.Add(value);
-						}
-						else if (_messages.Count == 0)
-						{
-							// Padding keeps the value at index 1: with no lines, setting Line2 to
-							// X gives the lines "" and X.
-							_messages.Add(String.Empty);
-							_messages.Add(value);
-						}
+						PutLine(1, value);
 
 						OnLine2Changed(EventArgs.Empty);
 					}
@@ -202,25 +241,7 @@
 				{ 
 					if (value != null) 
 					{
-						if (_messages.Count >= 3) 
-						{
-							_messages[2] = value;
-						}
-						else if (_messages.Count == 2)
-						{
-							_messages.Add(value);
-						}
-						else if (_messages.Count == 1)
-						{
-							_messages.Add(String.Empty);
-							_messages.Add(value);
-						}
-						else if (_messages.Count == 0)
-						{
-							_messages.Add(String.Empty);
-							_messages.Add(String.Empty);
-							_messages.Add(value);
-						}
+						PutLine(2, value);
 
 						OnLine3Changed(EventArgs.Empty);
 					}
@@ -258,32 +279,7 @@
 				{ 
 					if (value != null) 
 					{
-						if (_messages.Count >= 4) 
-						{
-							_messages[3] = value;
-						}
-						else if (_messages.Count == 3)
-						{
-							_messages.Add(value);
-						}
-						else if (_messages.Count == 2)
-						{
-							_messages.Add(String.Empty);
-							_messages.Add(value);
-						}
-						else if (_messages.Count == 1)
-						{
-							_messages.Add(String.Empty);
-							_messages.Add(String.Empty);
-							_messages.Add(value);
-						}
-						else if (_messages.Count == 0)
-						{
-							_messages.Add(String.Empty);
-							_messages.Add(String.Empty);
-							_messages.Add(String.Empty);
-							_messages.Add(value);
-						}
+						PutLine(3, value);
 
 						OnLine4Changed(EventArgs.Empty);
 					}
